SetValue for AI Noise Cancellation is documented as accepting either a boolean or a boolean in string form, but a string such as "true" can never switch the mode: it is either refused or ends in an exception. Text that reads as a boolean should work exactly like the boolean, including in the remembered value, and any other text should simply return false.

The parameter comment on SetValue promises that the new value may be a boolean or a boolean in string representation, yet nothing on the write path turns text into a boolean. SetFeatureValueToDisplay passes the raw value to IsValidValue and then applies a direct cast. Because the value is dynamic, the cast is resolved at run time against the actual type, and a string has no conversion to bool. The comment above the cast even says that a string would throw there. So the documented input has two possible fates: validation turns it away, or it gets through and the cast fails with a runtime binder exception. Which one happens depends on IsValidValue in the base class, which I still have to check, but neither sets the mode.

I want to convert text before validation rather than just at the cast. Replacing the cast with a parse would help only if IsValidValue already accepts strings, and would still leave SetValue handing the original text to SetValueLocal. If that method stores what it is given, GetValue would later return a string where readers probably expect a boolean. Converting first means validation, the display write and the local value all see the same boolean. SetFeatureValueToDisplay is public too, so it needs the conversion itself; when SetValue calls it, the value is already a boolean and passes through untouched.

Take "true" given to SetValue. Today it returns false if validation rejects it, or throws at the cast. Afterwards it becomes the boolean true, the sub-function for the enabled state is looked up, and the result depends on the display write as it does for a real boolean; on success, true is what goes to SetValueLocal. Take "on": bool.TryParse does not recognise it, so both methods return false before anything is sent, and an exception is no longer possible for it. Letter case and surrounding spaces are tolerated by the parser, so "False" works as well.

I deliberately convert only strings. Null and every other type go on to IsValidValue as they do now, because some dynamic values that are not plain booleans may carry their own conversion to bool, and refusing them up front could break a caller that works today. The check for the -1 sentinel and the rule that the local value changes only after a successful write stay in place. The factory builds this feature from the device alone, and the public signatures do not move.

The comment at the cast becomes false once text is handled, so it has to go, and the parameter description of SetFeatureValueToDisplay should mention text. Tests should pin down that "true" and "False" reach the display with the same sub-function as their boolean counterparts, that GetValue then yields a boolean, that "on" returns false with no display write and no change to the local value, and that a failed write for valid text also leaves the local value alone.

@@ -104,17 +104,22 @@
         /// <summary>
         /// Internal function which is triggering monitor API to set AI Noise Cancellation value.
         /// </summary>
-        /// <param name="value">INPUT: New value of AI Noise Cancellation Mode expressed in boolean input (enabled or disabled)</param>
+        /// <param name="value">INPUT: New value of AI Noise Cancellation Mode expressed in boolean input (enabled or disabled) or its string representation</param>
         /// <returns>bool: <c>True</c> if new AI Noise Cancellation Mode value is set. Otherwise, <c>false</c></returns>
         public override bool SetFeatureValueToDisplay(dynamic value)
         {
-            if (!IsValidValue(value))
+            // Text is converted first, so neither the validation nor the cast below sees a string.
+            if (!TryConvertText((object)value, out var modeValue))
             {
                 return false;
             }
 
-            // The direct cast assumes validation passed only booleans; a string would throw here.
-            var vcpSubFunction = FeatureValuesDefines.GetVCPSubFunction((FeatureName)Name, (bool)value);
+            if (!IsValidValue(modeValue))
+            {
+                return false;
+            }
+
+            var vcpSubFunction = FeatureValuesDefines.GetVCPSubFunction((FeatureName)Name, (bool)modeValue);
             // -1 is the sentinel for a state with no sub-function.
             if ((int)vcpSubFunction == -1)
             {
@@ -133,8 +138,38 @@
         /// <returns>True if new setting has been applied</returns>
         public override bool SetValue(dynamic newValue)
         {
+            // The cache must hold the boolean, not the text it was given as.
+            if (!TryConvertText((object)newValue, out var modeValue))
+            {
+                return false;
+            }
+
             // The cache is updated only after a successful write.
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            return SetFeatureValueToDisplay(modeValue) && SetValueLocal(modeValue);
+        }
+
+        /// <summary>
+        /// Turns the string representation of a boolean into the boolean itself.
+        /// A value of any other type is handed back as it is.
+        /// </summary>
+        /// <returns>False only if the input is a string which does not represent a boolean</returns>
+        private static bool TryConvertText(object input, out dynamic converted)
+        {
+            converted = input;
+
+            if (!(input is string text))
+            {
+                return true;
+            }
+
+            if (!bool.TryParse(text, out var parsed))
+            {
+                return false;
+            }
+
+            converted = parsed;
+
+            return true;
         }
 
         public override dynamic GetValue()
